When a friend who already has a pending flag invite sends another one, the pending entry keeps the friend details from the first invite, so the invite panel can show an outdated name. A repeated invite should bring that entry up to date. The sender must still be listed only once, and the invite must keep its place in the queue.

On LOGIC_SC_REC_BOX_INVITE the handler looks up the inviter with FindIDData and adds the result to m_InviteList only if Contains says it is not there yet. Contains goes through the Equals override on StructFriendItemData, which by the existing comment matches the same inviter whatever the other fields hold. That is right for avoiding duplicates, but when the match succeeds the freshly looked-up data is simply dropped. The list goes on holding whatever was stored at the first invite, and FlagInvitePanel builds its text from m_InviteList[0].name.

Take an empty list and an invite from player 7, whose friend data says "Lin": the list holds one entry, "Lin". The friend data is then replaced by a record named "Mei" and player 7 invites again. Under the present lines Contains is true, nothing is stored, and the entry still says "Lin". With the new lines IndexOf returns 0, the entry at 0 becomes the "Mei" record, and the red-dot count is 1 in both cases. With player 9 queued behind player 7, a repeat from player 9 replaces index 1 and leaves index 0 alone.

I want to replace the entry where it stands. Removing it and adding it again would also refresh the data, but it would send the invite to the back of the queue. The panel shows, acts on and removes index 0 at different moments, so a repeat arriving while it is open could leave it showing one friend and acting on another. Copying single fields into the old entry would tie this class to the layout of StructFriendItemData and miss any field added later. IndexOf uses the same equality as Contains, so who counts as already listed does not change. A small method, StoreInvite, holds this rule, and the handler just passes it the lookup result.

How often the stale entry appears depends on how the friend list is maintained, which still has to be checked. If FindIDData always hands back one shared object that is updated in place, the assignment is harmless and changes nothing. If a refresh builds new records, or the type is copied by value, the old entry really does go stale. A lookup result that matches no entry is still appended exactly as today. The entry is refreshed only when a new invite arrives, not at the moment a friend is renamed, and a panel that is already open probably keeps its text until it next sets it.

The SetRedNum call and the Hall tip button stay in the handler and still run for every invite, repeated or not. A test should send two invites from one player with different friend data in between and expect one entry carrying the newer name. A second test should queue two players, repeat the first, and expect the order and the count of 2 to hold.

@@ -46,6 +46,27 @@
         MonoSingleton<NetworkManager>.instance.RegisterMsgHandler(msgs, NetCallBack);
     }
 
+    /// <summary>
+    /// Stores an invite in m_InviteList. A new inviter goes to the end of the list; a repeated
+    /// invite replaces the pending entry with the latest friend data.
+    /// </summary>
+    void StoreInvite(StructFriendItemData inviter)
+    {
+        // IndexOf uses the StructFriendItemData Equals override, so the same inviter is found
+        // whatever its other fields hold, and is listed only once.
+        int nIndex = m_InviteList.IndexOf(inviter);
+        if (nIndex < 0)
+        {
+            m_InviteList.Add(inviter);
+        }
+        else
+        {
+            // Replaced in place: FlagInvitePanel works on index 0, so the order must not change
+            // while an invite is being shown.
+            m_InviteList[nIndex] = inviter;
+        }
+    }
+
     void NetCallBack(int nMessageID, byte[] pBuffer, int nSize)
     {
         switch (nMessageID)
@@ -53,11 +74,7 @@
             //在线通知有人送我旗子
             case (int)Net_Event.LOGIC_SC_REC_BOX_INVITE:
                 LOGIC_SC_REC_BOX_INVITE_PROTO rec_box = ProtobufHelper.ToProtoBuf<LOGIC_SC_REC_BOX_INVITE_PROTO>(pBuffer, nSize);
-                // Contains uses the StructFriendItemData Equals override, so the same inviter is
-                // listed only once, whatever its other fields hold.
-                var data = FriendData.instance.FindIDData(FriendType.Friend, rec_box.invite_player_id);
-                if(!m_InviteList.Contains(data))
-                    m_InviteList.Add(data);
+                StoreInvite(FriendData.instance.FindIDData(FriendType.Friend, rec_box.invite_player_id));
                 MonoSingleton<RedManager>.instance.SetRedNum(RedManager.RedType.FlagInvite, string.Empty, m_InviteList.Count);
                 // The tip button is created only while the Hall scene is active and its Canvas has
                 // a HallUI.
